When the profile dialog closes with OK but the axis choice is unusable, DrawProfile stops with no explanation. An axis item that is not a list of handle strings crashes the command with a raw cast or null-reference error dump. The command should end cleanly, with a short message in the command line saying why nothing was drawn.

After the dialog returns OK, `Initialize` stores `config_dlg.Mem` and then runs a chain of checks. These cover a null `ProfilItems`, an `Axis` that is not a `DTM.Model.ProfileItem`, a null `Item`, and a null `SelectedAxis`. Each check returns a bare false, so `Run` skips `Evaluate`, saves the settings and cleans up. The user just sees the prompt come back, with no hint about what was wrong with the selection. `SelectedAxis` is less forgiving still. It casts `axisItem.Item` with `as List<object>` and reads `Count` straight away, so an `Item` of any other type throws a NullReferenceException. It also casts the first element with `(string)`, which throws InvalidCastException for a non-string value. Both exceptions are SystemExceptions, so `Run` catches them and hands them to `ZWPrinter.Print`, and the user gets an exception report instead of a usable explanation.

I want one consistent outcome for every kind of unusable axis: stop, and say why. `SelectedAxis` should treat a malformed item the way it already treats a null item or an empty list, by returning `ObjectId.Null`. That means checking the list cast for null and reading the first element with `as string`, rejecting null or blank handles. Every path then reaches the existing `IsNull` check in `Initialize`. There, each `return false` goes through a small private helper. It writes one line to the active document's editor with the reason, then returns false, so every check stays a single line. I prefer writing to the editor over throwing a custom exception. Throwing would route normal "bad input" cases through the same catch that prints real failures, and a one-line prompt message is how CAD commands usually report this. I keep the messages as literals rather than new `texts` keys, because I cannot be sure new resource keys exist in every language file.

Some things must stay the same. `Mem` is still assigned before the checks, so the chosen settings are still saved by `SaveMem`. A cancelled dialog still returns false silently, because the user chose that and needs no message. `DrawProfile` reads `SelectedAxis` a second time. It only runs after `Initialize` has confirmed a non-null id, so the safer getter returns the same value there. The comment above the `IsNull` check needs updating, since the checks now also report. I leave the `ZWObjectId` construction for a well-formed but unknown handle as it is. How that class resolves a stale handle still has to be checked, and it belongs to a separate concern.

For example, take an `Item` holding the string "1A2F" instead of a list. Today the `Count` access throws, and the user gets a NullReferenceException report. Afterwards `SelectedAxis` returns `ObjectId.Null`, and the prompt shows "DTM:DrawProfile: the chosen axis has no usable handle. Nothing is drawn." Now take a list whose first element is a boxed 42. Today that is an InvalidCastException report. Afterwards it gives the same message. A null `ProfilItems` used to end silently and now prints "no profile items were returned by the dialog".

A test should feed a dialog result whose axis `Item` is not a list of strings. It should check that the command ends without an exception, that nothing is drawn, and that `Mem` still holds the dialog's settings. The existing reset of `DrawProfile_cmd.Mem` to null between tests keeps working unchanged.

@@ -103,14 +103,25 @@
             // axis was picked.
             Mem = config_dlg.Mem;
 
-            if (config_dlg.ProfilItems is null) return false;
-            if (!(config_dlg.ProfilItems.Axis is DTM.Model.ProfileItem)) return false;
-            if ((config_dlg.ProfilItems.Axis as DTM.Model.ProfileItem).Item is null) return false;
-
-            // Each check returns false, so Evaluate never runs without an axis handle.
-            if (SelectedAxis.IsNull) return false;
+            if (config_dlg.ProfilItems is null) return AxisMissing("no profile items were returned by the dialog");
+            if (!(config_dlg.ProfilItems.Axis is DTM.Model.ProfileItem)) return AxisMissing("no axis was chosen");
+            if ((config_dlg.ProfilItems.Axis as DTM.Model.ProfileItem).Item is null) return AxisMissing("the chosen axis holds no object");
+
+            // Each check tells the user why and returns false, so Evaluate never runs without an
+            // axis handle.
+            if (SelectedAxis.IsNull) return AxisMissing("the chosen axis has no usable handle");
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the command stops without drawing, and returns false so it can end
+        /// Initialize directly.
+        /// </summary>
+        bool AxisMissing(string reason)
+        {
+            ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nDTM:DrawProfile: " + reason + ". Nothing is drawn.");
+            return false;
         }
 
         public DTM.Services.Profile.Profile_dlg_mem DefaultMem => new DTM.Services.Profile.Profile_dlg_mem()
@@ -126,11 +137,16 @@
                 var axisItem = config_dlg.ProfilItems.Axis as DTM.Model.ProfileItem;
                 if (axisItem.Item is null) return ZwSoft.ZwCAD.DatabaseServices.ObjectId.Null;
 
-                // The axis item holds handle strings, and only the first one is used.
+                // The axis item holds handle strings, and only the first one is used. Anything else
+                // counts as no axis, so a malformed item is reported instead of failing with a cast
+                // or null reference error.
                 var axisHandles = axisItem.Item as System.Collections.Generic.List<object>;
-                if (axisHandles.Count == 0) return ZwSoft.ZwCAD.DatabaseServices.ObjectId.Null;
-
-                return new ZWLibrary.ZWObjectId((string)axisHandles[0]).Id;
+                if (axisHandles is null || axisHandles.Count == 0) return ZwSoft.ZwCAD.DatabaseServices.ObjectId.Null;
+
+                var handle = axisHandles[0] as string;
+                if (string.IsNullOrWhiteSpace(handle)) return ZwSoft.ZwCAD.DatabaseServices.ObjectId.Null;
+
+                return new ZWLibrary.ZWObjectId(handle).Id;
             }
         }
 
